On the poster options admin screen, the state counts as changed as soon as any option is assigned, even if the assigned value is the one already there or the user flips an option and then flips it back. Pressing Save with nothing really different then goes down the full save path: it shows the busy message while orders are active, or rewrites the printer configuration for no reason. The screen should report changes, and Save should act on them, only while at least one option differs from what was loaded when the screen was entered.

The controller tracks changes with one boolean, _haveChanges. Every property setter stores the incoming value and then sets that flag to true without looking at what was there before. The only place that clears it is the last statement of EnteringForm. SettingsChanged returns the flag as it stands, and SaveBtnClicked branches on it. So the flag really answers the question "has any setter been called since the screen opened", while its name, and the decision that rests on it, need the answer to "is anything different now".

Those two questions come apart in two ordinary situations. The first is an assignment of the same value. A form that fills its check boxes from these properties can easily have its change handlers write the same values straight back; I infer that this probably can happen here, though it depends on how the form wires its events. The second is a user who ticks a box, reconsiders and unticks it. In both cases the options are exactly as they were loaded, yet the flag is true and stays true until the screen is entered again.

The cost shows up in SaveBtnClicked. In the changed branch, the busy message is shown while any order is active and the screen stays open. An operator who has altered nothing is therefore told to wait, and has to work out that Cancel is the way out. Without active orders the save goes ahead, and the header comment says what that involves: the fields are written back, the fulfillment step columns and roll widths are updated, and the releasing flags are set. None of that should run when there is nothing to save.

The smallest remedy would be to have each setter compare the new value with the current one and raise the flag only if they differ. That cures the same-value assignment but not the round trip. Ticking the box is a real difference at that moment, so the flag goes up, and unticking it is another real difference, so the flag stays up. A flag that can only be raised has no way of recognising that the options have come back to where they began.

I therefore prefer to remember the loaded values and derive the answer from them. EnteringForm keeps a copy of the seven options once it has finished reading them, and SettingsChanged compares each current value with its copy. The flag disappears altogether. The setters go back to storing a value and nothing else, which also means that nobody adding an assignment to a setter has to remember a second statement beside it. The answer cannot go stale, because it is worked out each time it is asked for.

Take a screen that opens with faux canvas off. The user turns it on and then off again, so FauxCanvasMediaOperation receives true and then false. Under the present lines the first call sets _haveChanges to true, the second sets it to true once more, and SettingsChanged returns true although the option is false, just as it was loaded. Under the new lines the loaded copy is false and the current value is false, the other six pairs match as well, and SettingsChanged returns false. Save then takes the unchanged branch and never reaches the order check.

Now take a real change. The screen opens with 24 inch paper selected and 42 inch paper not selected, and the user selects the latter. Size42Supported receives true while the loaded copy is false, so SettingsChanged returns true, exactly as it does today. Save goes on to the order check as before, and the busy message still protects a printer that is in use. Only cases in which all seven values equal the loaded ones get a different answer from the one they get now.

Where the copy is taken matters. It has to come after the catch block at the end of EnteringForm, in the spot where the flag is cleared today, rather than inside the try. The comment in that catch block says the form still opens when reading fails partway. If the copy were taken inside the try, a failure would leave the size copies holding values from an earlier visit or from construction, and a freshly opened screen could claim to have changes. Taken afterwards, the copy matches whatever the fields hold, and an untouched screen reports none, as it does now.

The state before EnteringForm has run needs some care too. Today the flag starts out as false, so SettingsChanged is false on a new controller. The header says the fields have defaults which EnteringForm replaces, and the 24 inch paper and canvas options default to on. If the copies were left at plain false, a new controller would suddenly report a change. I initialise those two copies to true so that they agree with the defaults and the early answer stays the same. The new comment on the copies mentions this, because the initial values would otherwise look arbitrary.

The paper-cut mode is the only option that is not a boolean. Comparing it with the != operator on strings checks the content and copes with null on either side, so a mode that was never stored and is never set compares as equal. If the form puts an empty string in place of a loaded null, that still counts as a change. I leave that alone, since treating the two as the same would be a judgement about stored configuration that does not belong in this fix.

One thing is given up. At present somebody can flip an option twice and press Save to force the same settings to be written again, for example after a write that failed. With the comparison in place, that gesture just leaves the screen. I think this is right, because Save with nothing changed already means leaving without writing, and a hidden way to force a write is not something the screen appears to offer on purpose. It does deserve a mention, since it is a behaviour an operator could notice.

SaveBtnClicked should ask SettingsChanged rather than repeat the comparison, so that what the form is told and what Save does can never disagree. The public members all keep their names and types, so the form's controller interface is still satisfied. With the setters down to a single statement, I write the affected accessors on one line each, in the way the canvas and paper-cut getters are already written.

The comments have to follow. The file header says that every setter marks the state as changed and that EnteringForm clears the change flag, and the summary above the flag says it is set even when the new value equals the old one. All three statements become false. The header should say that the state counts as changed while a value differs from the loaded one, and the summary should describe the loaded copies in place of the flag.

A test should pin down that SettingsChanged is false right after EnteringForm, still false after each property is assigned its own current value, true after any single one of the seven is altered, and false again once that one is restored. It is worth going through all seven separately, because a pair forgotten in the comparison would silently lose a user's change, which is worse than the fault being fixed. A check on a controller that has not been entered yet would guard the initial values. SaveBtnClicked is harder to test because it relies on the order status helper, so its busy branch is probably best checked by hand.

@@ -2,10 +2,11 @@
  * Backs the kiosk admin screen for poster printer options. EnteringForm loads the following
  * settings from PrinterConfigurationHelper into fields: canvas and faux-canvas operation,
  * paper-cut mode, and the 24/42 inch paper and canvas sizes. The form then reads and changes these
- * through properties, and every setter marks the state as changed. On Save, SaveSettings writes
- * the fields back, updates fulfillment step columns and roll widths, and finally sets the
- * releasing flag of each column's poster logical printer. EnteringForm must run first, because it
- * replaces the field defaults and clears the change flag.
+ * through properties. The state counts as changed only while a value differs from the one that
+ * EnteringForm loaded. On Save, SaveSettings writes the fields back, updates fulfillment step
+ * columns and roll widths, and finally sets the releasing flag of each column's poster logical
+ * printer. EnteringForm must run first, because it replaces the field defaults and records the
+ * loaded values.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,18 @@
         LoggingHelper _log = new LoggingHelper("FormSetupPosterOptions");
 
         /// <summary>
-        /// Set by every property setter, even when the new value equals the old one; cleared only
-        /// at the end of EnteringForm.
+        /// The options as they were at the end of EnteringForm; SettingsChanged compares the
+        /// current values with these. The initial values match the defaults of the fields below,
+        /// so nothing counts as changed before EnteringForm has run.
         /// </summary>
-        private bool _haveChanges;
+        private bool _loadedCanvasOperation;
+        private bool _loadedFauxCanvasOperation;
+        private string _loadedPosterPaperCutMode;
+        private bool _loaded24InchPaper = true;
+        private bool _loaded42InchPaper = false;
+        private bool _loaded24InchCanvas = true;
+        private bool _loaded42InchCanvas = false;
+
         private bool _canvasOperation;
         private bool FauxCanvasOperation
         {
@@ -122,15 +131,34 @@
                 // and the form still opens.
                 _log.LogErr("Exception occurred while getting the selected media sizes. {0}", e.ToString());
             }
-            // Cleared after loading so that the values just read do not count as user changes.
-            _haveChanges = false;
-        }
-
-        public bool SettingsChanged { get { return _haveChanges; } }
+            // Recorded after loading, even if reading failed partway, so that the values the form
+            // opens with do not count as user changes.
+            _loadedCanvasOperation = _canvasOperation;
+            _loadedFauxCanvasOperation = FauxCanvasOperation;
+            _loadedPosterPaperCutMode = _posterPaperCutMode;
+            _loaded24InchPaper = _b24InchPaper;
+            _loaded42InchPaper = _b42InchPaper;
+            _loaded24InchCanvas = _b24InchCanvas;
+            _loaded42InchCanvas = _b42InchCanvas;
+        }
+
+        public bool SettingsChanged
+        {
+            get
+            {
+                return _canvasOperation != _loadedCanvasOperation
+                    || FauxCanvasOperation != _loadedFauxCanvasOperation
+                    || _posterPaperCutMode != _loadedPosterPaperCutMode
+                    || _b24InchPaper != _loaded24InchPaper
+                    || _b42InchPaper != _loaded42InchPaper
+                    || _b24InchCanvas != _loaded24InchCanvas
+                    || _b42InchCanvas != _loaded42InchCanvas;
+            }
+        }
 
         public void SaveBtnClicked()
         {
-            if (_haveChanges)
+            if (SettingsChanged)
             {
                 // While any order is active, the busy message is shown and the screen stays open
                 // with its unsaved changes kept.
@@ -159,21 +187,13 @@
 
         public bool CanvasMediaOperation
         {
-            set
-            {
-                _canvasOperation = value;
-                _haveChanges = true;
-            }
+            set { _canvasOperation = value; }
             get { return _canvasOperation; }
         }
 
         public bool FauxCanvasMediaOperation
         {
-            set
-            {
-                FauxCanvasOperation = value;
-                _haveChanges = true;
-            }
+            set { FauxCanvasOperation = value; }
             get { return FauxCanvasOperation; }
         }
 
@@ -188,11 +208,7 @@
 
         public string PosterPaperCutMode
         {
-            set
-            {
-                _posterPaperCutMode = value;
-                _haveChanges = true;
-            }
+            set { _posterPaperCutMode = value; }
             get { return _posterPaperCutMode; }
         }
 
@@ -216,54 +232,26 @@
 
         public bool Size24Supported
         {
-            get
-            {
-                return _b24InchPaper;
-            }
-            set
-            {
-                _b24InchPaper = value;
-                _haveChanges = true;
-            }
+            get { return _b24InchPaper; }
+            set { _b24InchPaper = value; }
         }
 
         public bool Size42Supported
         {
-            get
-            {
-                return _b42InchPaper;
-            }
-            set
-            {
-                _b42InchPaper = value;
-                _haveChanges = true;
-            }
+            get { return _b42InchPaper; }
+            set { _b42InchPaper = value; }
         }
 
         public bool CanvasSize24Supported
         {
-            get
-            {
-                return _b24InchCanvas;
-            }
-            set
-            {
-                _b24InchCanvas = value;
-                _haveChanges = true;
-            }
+            get { return _b24InchCanvas; }
+            set { _b24InchCanvas = value; }
         }
 
         public bool CanvasSize42Supported
         {
-            get
-            {
-                return _b42InchCanvas;
-            }
-            set
-            {
-                _b42InchCanvas = value;
-                _haveChanges = true;
-            }
+            get { return _b42InchCanvas; }
+            set { _b42InchCanvas = value; }
         }
 
         private void SaveSettings()
